Once a task has finished, its status label cannot show that it was canceled, because it gets the same style as a waiting task. A task done with warnings likewise looks like a failed one. A view should be able to supply its own style for each of these two outcomes in XAML, independently of the other. Views that supply nothing must look exactly as they do today.

For a finished task, the inner switch on resultType picks a key and reads the Style from the shared Dictionary. ResultType.Canceled reads TaskWaitingStatusLabelStyle, and ResultType.DoneWithWarnings reads TaskErrorStatusLabelStyle. The comments there say so openly, so this sharing is deliberate and not a slip. The cost is that an operator looking at the label alone cannot tell a task that was stopped from one that has yet to start, nor a task that ended with warnings from one that failed. Nothing in those two branches lets a view choose otherwise.

Since the sharing is intended, I don't want to change the default mapping. Pointing DoneWithWarnings at the attention style would be a one-word change, but it would alter every screen that uses the converter and would still leave canceled tasks looking like waiting ones. Adding new keys to the resource dictionary means touching the UIModules component, and it would again impose one look on everybody. Two optional Style properties on the converter, CanceledStyle and WarningStyle, fit better. A converter is normally declared as a XAML resource, so a view can set them there from its own resources, and two differently configured instances can sit side by side while still sharing the one static Dictionary.

Both properties start as null, and null means "use the dictionary style as before". With Finished and Canceled, the present code returns the TaskWaitingStatusLabelStyle entry, and so will the new code on an instance where nothing is set. If a view sets CanceledStyle to a grey style, the same input returns that grey style instead. Finished with DoneWithWarnings works the same way: the TaskErrorStatusLabelStyle entry today, and the WarningStyle object once one is supplied. Setting only one property leaves the other outcome on its dictionary style. Finished with Done keeps reading TaskCompleteStatusLabelStyle either way.

There are limits worth accepting. The properties are plain CLR properties without change notification, so a label that already has its style will not restyle itself if a property is changed later; they are meant to be set when the resource is declared, and I say that in their documentation. The supplied Style also has to suit the label it lands on, which is the view's responsibility, just as the dictionary entries have to suit it now. The file's opening comment says that styles come from the shared dictionary, which will no longer be the whole truth, so it has to mention the two overrides. The comments inside both branches need the same qualification.

A test should first pin the defaults: a fresh converter given Finished with Canceled, and Finished with DoneWithWarnings, returns the same dictionary entries as before. It should then set each property separately and check that exactly that Style instance comes back for its own result, while the other result is unaffected. A last case with both properties set and Finished with Error should still yield the error style, so that the warning override cannot leak into real failures.

@@ -3,7 +3,9 @@
  * ResultType at index 1. The UIState alone decides the style for waiting and processing tasks.
  * Only when the UIState is Finished does the ResultType choose between the complete, attention,
  * error and waiting styles. Styles come from a ResourceDictionary that is loaded once and shared
- * by all instances. ConvertBack always throws.
+ * by all instances, except that CanceledStyle and WarningStyle, when set on an instance, replace
+ * the shared style for finished tasks that were canceled or done with warnings.
+ * ConvertBack always throws.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,20 @@
     {
         // 使われているスタイル対応ストア
         private static readonly ResourceDictionary Dictionary = new ResourceDictionary() { Source = new Uri("/UIModules;component/Common/Styles/StatusLabelStyle.xaml", UriKind.RelativeOrAbsolute) };
+
+        /// <summary>
+        /// キャンセルされたタスクに使用するスタイルを取得または設定します。
+        /// null の場合は待機中のタスクと同じスタイルを使用します。
+        /// リソースの宣言時に設定してください。後から変更しても表示済みのラベルには反映されません。
+        /// </summary>
+        public Style CanceledStyle { get; set; }
+
+        /// <summary>
+        /// 警告付きで完了したタスクに使用するスタイルを取得または設定します。
+        /// null の場合はエラーのタスクと同じスタイルを使用します。
+        /// リソースの宣言時に設定してください。後から変更しても表示済みのラベルには反映されません。
+        /// </summary>
+        public Style WarningStyle { get; set; }
 
         /// <summary>
         /// UIStateとResultTypeの列挙型と Style の変換を行います。
@@ -62,8 +78,9 @@
                     switch (resultType)
                     {
                         case ResultType.Canceled:
-                            // A canceled task looks the same as a waiting one.
-                            style = Dictionary["TaskWaitingStatusLabelStyle"] as Style;
+                            // A canceled task looks the same as a waiting one unless CanceledStyle
+                            // is set.
+                            style = CanceledStyle ?? (Dictionary["TaskWaitingStatusLabelStyle"] as Style);
                             break;
 
                         case ResultType.Done:
@@ -71,8 +88,9 @@
                             break;
 
                         case ResultType.DoneWithWarnings:
-                            // DoneWithWarnings shares the error style, not the attention style.
-                            style = Dictionary["TaskErrorStatusLabelStyle"] as Style;
+                            // DoneWithWarnings shares the error style, not the attention style,
+                            // unless WarningStyle is set.
+                            style = WarningStyle ?? (Dictionary["TaskErrorStatusLabelStyle"] as Style);
                             break;
 
                         case ResultType.DoneWithAttention:
